Opening an image through the standalone file IO handles failures badly. If the manual JPEG fallback runs and anything after it fails, the FailToReadImageException carries the decompressed pixel buffer instead of the bytes of the file the user picked. Textures created along the way are never released: Unity's 8x8 placeholder when the fallback replaces it, and any texture left over when loading ends in rejection. A decoder buffer too short for the stated size surfaces as an opaque Unity error. Failures should report the original file bytes, leak no textures and explain a size mismatch.

The image open path reads the chosen file and first lets Unity's LoadImage decode it into a 2x2 texture. An 8x8 result is taken as a failed decode. For a file ending in .jpg or .jpeg, the code then decodes the bytes itself with BitMiracle.Jpeg.Program.Decompress. It builds a fresh RGBA32 texture of the reported size and loads the pixels into it with LoadRawTextureData. A success resolves the deferred with the texture. Anything thrown in between is caught and turned into a FailToReadImageException that carries the path, the local body and the cause.

The first weakness is the reuse of body. The decompressor's output is written back into the same local that held the file's bytes. A comment in the catch block already admits that after the JPEG decode, body holds the decompressed pixels rather than the file's bytes. So if LoadRawTextureData or Apply throws, the exception carries a raw RGBA dump. Whoever inspects it, or tries to save or re-decode the data, gets the wrong thing. The exception is named for a file that could not be read, so it should carry that file.

The second weakness is texture lifetime. A Texture2D is a native Unity object and is not freed when the managed reference goes away. It lives until it is destroyed or until assets are unloaded. Today the 2x2 texture that LoadImage filled with Unity's 8x8 placeholder is simply overwritten by the new texture in the JPEG branch and never destroyed. On every failure path the texture, whether placeholder or half-loaded replacement, is dropped when the deferred is rejected. Opening several broken or unusual JPEGs in a session leaks one or two textures each time.

The third weakness is the size check. The code comment already states the contract: the data is read as RGBA32, so the decoder's output must hold width*height*4 bytes. Nothing enforces it. A short buffer reaches LoadRawTextureData and fails inside Unity, with a message that says nothing about the decoder or the dimensions it reported.

For body, I keep it as the file's bytes for the whole callback and give the decoded data its own local, pixels. The catch block can then keep passing body to FailToReadImageException, and the admission comment goes away because it is no longer true. I considered copying file.Body into the exception directly, but the local already has the right name and the right place in the catch. The smaller and clearer fix is to stop overwriting it.

For the size check, I validate pixels before the replacement texture is built. The decode fails if the buffer is null, if either dimension is not positive, or if its length is below width*height*4. I compute the product as a long so a large image cannot overflow into a small or negative number. I check for "less than" and not exact equality, because only a short buffer would make the texture overread. The exception message gives the byte count and both dimensions, and it reaches the caller as the inner exception of FailToReadImageException. The rejection type stays the same.

For lifetime, I hoist texture out of the try block as a null-initialised local so the catch block can reach it. In the JPEG branch the placeholder is destroyed and the reference cleared before the replacement is created. If creating or filling the replacement throws, the catch sees either null or the new texture, never an already destroyed one. In the catch, any live texture is destroyed before the rejection. Destruction goes through a small private static helper. It calls Destroy in play mode and DestroyImmediate otherwise, because Destroy is not allowed outside play mode. The class is also built with AddComponent in edit-time test setups, so that case is real. I qualify the calls as UnityEngine.Object because the file imports System and a bare Object would be ambiguous.

Destroying in the catch creates a new hazard that has to be handled. Today Resolve sits inside the try. If a handler attached to the promise threw synchronously, the catch would run after resolution, and with my change it would destroy the texture the caller had just been given. So the resolve moves out of the try. On any failure the catch rejects and returns, and otherwise the callback resolves after the block. The success condition is inverted into a guard that throws the same "Both Unity native decompress method and BitMiracle failed" message as before, then the name is set. The naming expression and the rejection type are unchanged.

One behaviour a caller could notice is that an exception thrown by a success handler is no longer turned into a rejection of a promise that already resolved. That rejection was meaningless anyway, and keeping it would now mean destroying a texture in use.

Take a 100x50 JPEG of 3000 bytes that Unity cannot decode. Suppose the decoder reports 100x50 but returns only 15000 bytes. Today the placeholder texture is dropped and body becomes the 15000-byte buffer. LoadRawTextureData then fails inside Unity, and the rejection carries those 15000 pixel bytes while the new 100x50 texture leaks too. With the change, the length check sees 15000 below 20000 and throws with a message naming 15000 bytes and 100x50, before any replacement texture exists. The placeholder was not yet destroyed, the catch destroys it, and the exception carries the original 3000 file bytes.

Now take a PNG that Unity cannot read. Its extension skips the JPEG branch, decoded stays false, and the guard throws the familiar message. Today the 8x8 placeholder survives. With the change it is destroyed in the catch and the rejection is otherwise identical. A valid image takes the same path as before and resolves with its texture, now after the try block. An 8x8 JPEG that Unity decoded correctly still goes through the manual decode as the existing comment says, and now its first texture is released instead of leaked.

Callers see no signature change: the override is the same, the helper is private, and the promise type and rejection type stay as they are. A test should open a JPEG through the fallback and check that the resolved texture has the decoded size and is alive. A test with a forced decode failure should check that the FailToReadImageException body equals the file's bytes. A third should check that a non-JPEG Unity cannot read still rejects with the original message as the inner exception.

@@ -49,11 +49,14 @@
             this.PlatformSpecificOpenUserFile(new string[] { "jpg", "png", "jpeg" }).Done(file =>
             {
                 string fullPath = file.FullPath;
+                // The file's own bytes; they stay untouched so a FailToReadImageException always
+                // reports what was read from disk.
                 byte[] body = file.Body;
+                Texture2D texture = null;
 
                 try
                 {
-                    Texture2D texture = new Texture2D(2, 2);
+                    texture = new Texture2D(2, 2);
                     // An 8x8 result is treated as a failed decode; a real 8x8 JPEG is decoded
                     // again below, any other 8x8 image keeps Unity's result.
                     bool decoded = texture.LoadImage(body);
@@ -68,13 +71,19 @@
                         if (fullPath.ToLower().EndsWith(".jpg") || fullPath.ToLower().EndsWith(".jpeg"))
                         {
                             int width, height;
-                            body = BitMiracle.Jpeg.Program.Decompress(body, out width, out height);
+                            byte[] pixels = BitMiracle.Jpeg.Program.Decompress(body, out width, out height);
 
-                            // image is decompressed so create a new texture
+                            // The data is read as RGBA32, so the decoder's output must hold
+                            // width*height*4 bytes; a shorter buffer is a failed decode.
+                            if (pixels == null || width <= 0 || height <= 0 || pixels.Length < (long)width * height * 4)
+                                throw new Exception(string.Format("BitMiracle returned {0} bytes for a {1}x{2} image",
+                                    pixels == null ? 0 : pixels.Length, width, height));
+
+                            // image is decompressed so release Unity's placeholder and create a new texture
+                            DestroyTexture(texture);
+                            texture = null;
                             texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-                            // The data is read as RGBA32, so the decoder's output must hold
-                            // width*height*4 bytes.
-                            texture.LoadRawTextureData(body);
+                            texture.LoadRawTextureData(pixels);
                             texture.Apply();
                             decoded = true;
                         }
@@ -83,21 +92,23 @@
 
                     // A non-JPEG that Unity couldn't decode leaves decoded false and ends in a
                     // FailToReadImageException.
-                    if (texture && decoded)
-                    {
-                        texture.name = fullPath.Substring(fullPath.LastIndexOf("/") + 1);
-                        deferred.Resolve(texture);
-                    }
-                    else
+                    if (!texture || !decoded)
                         throw new Exception("Both Unity native decompress method and BitMiracle failed");
 
+                    texture.name = fullPath.Substring(fullPath.LastIndexOf("/") + 1);
                 }
                 catch (Exception ex)
                 {
-                    // If the JPEG decode ran before the failure, body holds the decompressed
-                    // pixels rather than the file's bytes.
+                    // Release whatever texture was created before the failure so it does not
+                    // outlive the rejected promise.
+                    if (texture)
+                        DestroyTexture(texture);
                     deferred.Reject(new FailToReadImageException(fullPath, body, ex));
+                    return;
                 }
+
+                // Resolved outside the try so a throwing handler cannot get the texture destroyed.
+                deferred.Resolve(texture);
             }).Fail((ex) =>
             {
                 deferred.Reject(ex);
@@ -105,6 +116,15 @@
 
 
             return deferred;
+        }
+
+        private static void DestroyTexture(Texture2D texture)
+        {
+            // Destroy is not allowed outside play mode, where DestroyImmediate has to be used.
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(texture);
+            else
+                UnityEngine.Object.DestroyImmediate(texture);
         }
 
         protected override IPromise PlatformSpecificSaveUserFile(string defaultFileName, string extension, byte[] body)
